The status panel reports itself as loaded as soon as the weapon picture is in place, even if the job picture is still on its way. The screen can then move to its top state with the job face blank or stale. The panel should count as loaded only when both pictures are in place, without making the two loads wait for each other.

Setup(User) starts LoadJobTexture and LoadWeaponTexture as two independent coroutines and keeps no hold on either. The only place that raises statusLoadedFlag is the tail of LoadWeaponTexture, right after the weapon texture is assigned and sized. StatusMaker polls that flag before moving to the top state, so in practice "loaded" means "the weapon is loaded". The comment beside the flag even admits that the job texture may still be loading at that point. Nothing ties the job load to the signal, so whether the panel is complete depends on which bundle arrives first.

Suppose the job load takes ten frames and the weapon load four. Under the present lines the flag goes up around frame four, and for roughly six frames the top state can be entered without the new job face. With the wait covering both, the flag goes up around frame ten, when both are done. If the times are swapped, job four and weapon ten, the flag already rises around frame ten today and still does afterwards, give or take a frame. Only the case where the job is slower changes noticeably.

The simplest fix would be to move the flag into the job coroutine, but that only turns the race around. Loading the job and then the weapon inside one coroutine would be correct, yet it adds the two waits together, fourteen frames instead of ten in my example. A pair of "done" booleans on the class would need resetting on every Setup, and they would mix up two overlapping calls. I prefer a small parent coroutine that starts both loads first, keeps the returned Coroutine objects in locals, yields on each in turn and then sets the flag. The job load still starts before the weapon load, as now, and yielding on a load that has already finished simply lets the parent carry on.

Setup(User) is also called from StatusOkButton with the user in its result, and that path goes through the same parent. Each call waits for its own pair of loads, since the handles are local, and the flag is set again at the end just as the weapon load sets it again today. The cost is that a job load that never completes now holds the flag back, where previously only a stuck weapon load did. I accept that, because a panel without its job face is not ready; how bundle failures surface still has to be checked on the loader side.

The header comment says that only the weapon coroutine sets the flag, which stops being true, so it has to be reworded along with the comment at the flag itself. A test should hold the job load open while the weapon load completes and assert that statusLoadedFlag stays false, then release the job load and see it turn true. The mirrored order deserves the same check, along with one that both loads have started before either finishes.

@@ -2,8 +2,8 @@
  * Fills the profile panel from a user or user detail and handles its buttons. Setup(UserDetail)
  * keeps the detail for the guild button and adds guild, class and win/lose counts on top of
  * Setup(User). The edit flow also calls Setup(User) on its own with a renamed user. Job and weapon
- * textures load in two coroutines, and only the weapon one sets StatusMaker.statusLoadedFlag,
- * which StatusMaker polls before moving to the top state.
+ * textures load in two coroutines, and LoadTextures sets StatusMaker.statusLoadedFlag once both
+ * have finished. StatusMaker polls that flag before moving to the top state.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +79,7 @@
 			SetupEdit ();
 
 			SetupJob (user.current_job.rarity);
-			StartCoroutine (LoadJobTexture (user.current_job.texture_id));
-			StartCoroutine (LoadWeaponTexture (user.leader_weapon_id));
+			StartCoroutine (LoadTextures (user.current_job.texture_id, user.leader_weapon_id));
 		}
 
 		public void SetupTitle(string titleName)
@@ -134,9 +133,20 @@
 				weaponFace.mainTexture = weaponTexture;
 				weaponFace.MakePixelPerfect();
 			}
-			// Set only after the weapon texture is assigned, so StatusMaker.CheckStatusTop moves
-			// to the top state once this load ends. The job texture may still be loading at that
-			// point.
+		}
+
+		IEnumerator LoadTextures(int jobTextureId, int weaponId)
+		{
+			// Both loads are started before either is waited for, so they run side by side and
+			// the wait is only as long as the slower one. The handles stay local, so each Setup
+			// waits for its own pair.
+			Coroutine jobLoad = StartCoroutine (LoadJobTexture (jobTextureId));
+			Coroutine weaponLoad = StartCoroutine (LoadWeaponTexture (weaponId));
+			yield return jobLoad;
+			yield return weaponLoad;
+
+			// Set only after both textures are assigned, so StatusMaker.CheckStatusTop does not
+			// move to the top state while the job or the weapon is still loading.
 			SingletonMonoBehaviour<StatusMaker>.Instance.statusLoadedFlag = true;
 		}
 		IEnumerator LoadJobTexture(int textureId)
